Graphics on a sheet are cached by id, but the cache never checks that an id still stands for the same kind of graphic. If an id cached for an image later belongs to a text or a line, laying it out returns null, and the old image keeps taking part in dynamic refreshes and change checks. An id that turns from a plain image into a barcode, or back, keeps the source choice of its first use. Laying out a graphic should always give an up-to-date object of its own kind, dropping whatever its id held before, while unchanged graphics keep their existing object.

The cache is a dictionary from graphic id to layout object, and the three layout methods use it in the same way. They look the id up, create an object only when nothing is there, and then cast whatever came back to the kind they need. The lookup asks whether the id is known, but not whether the object behind it suits the graphic now being laid out.

The cast is where this goes wrong. In LayoutText, LayoutLine and LayoutImage the result goes through an `as` cast, the refresh runs only if the cast succeeds, and the method returns the cast value either way. When the id is held by another kind, that value is null. The comment in LayoutText even says so. Nothing repairs the entry afterwards, so every later call for that graphic gives null as well, until Clear empties the cache.

Take a cached image with id 7, and then a text graphic that arrives with id 7. Today TryGetValue succeeds, so no text object is built. The cast of the image to LayoutOutGraphicText gives null, TextRect is never set, and the caller receives null. The image stays in the dictionary. With the new lookup the entry is found but does not fit, so a LayoutOutGraphicText is built, stored under 7 in place of the image, given its TextRect and ModelTextRect, and returned.

The null matters because the sheet layout projects both its full list of graphics and its visible ones through GetLayout, so it lands inside those sequences. IsDynamicGraphic tolerates null, but I would not assume that whatever draws the graphics does too; that probably depends on each consumer. Returning an object of the right kind removes the question.

The leftover entry has a second effect. UpdateDynamicGraphics and ContainsChangedDynamicGraphics both walk every cached value and pick the dynamic images. If the image under id 7 was dynamic, it is still updated, and it can still make the change check answer true, although its id now belongs to a text. Replacing the entry cures that too, because the old object leaves the collection those two methods read.

Images have a quieter version of the same fault, which a type check alone misses. A barcode and a plain picture both become a LayedOutGraphicImage, and the difference lies only in the source passed to the constructor: a DynamicBarcode or null. That choice is made once, when the entry is created. Suppose id 12 is first a plain image and later a barcode graphic. The cast succeeds and position, Source and MatrixRange are refreshed, but the object still lacks its barcode source. In the other direction, a plain image inherits a DynamicBarcode bound to the earlier graphic.

So each entry has to remember one fact besides the layout object: whether it was built for a barcode. I put both into a small private class, CachedGraphic, and let the dictionary hold that. The kind of layout object can be read from the object itself, so I do not need a separate enumeration of kinds that would have to be kept in step with the classes. For id 12 the stored flag is false and the requested one is true, so the entry is rebuilt with a DynamicBarcode.

The lookup moves into one generic method, FindOrCreate, which takes the id, a factory and the barcode flag. It returns the cached object only if it is of the requested type and the flag matches; otherwise it calls the factory and stores the result. Three hand-written copies of the rule are how the mismatch ended up treated as a silent null three times, and I would rather state it once. The flag defaults to false, so text and line need not mention barcodes.

Because FindOrCreate always returns an object, the null checks around the refresh code lose their purpose and I drop them. The refresh itself keeps its meaning: the text rectangle and the line endpoints go through the same viewport mapping, and an image without an adjusted position still keeps its earlier location and size. A rebuilt image without an adjusted position starts from the defaults, which is right, since the earlier values belonged to some other graphic.

I considered making the kind part of the dictionary key. That would also end the nulls, and it would let a line and a text with the same id live side by side. But the old entry would then stay behind when an id changes hands, and a stale dynamic image would go on being refreshed and checked. The cache is described as holding one entry per graphic id, and I keep to that. The price is that two graphics of different kinds sharing an id at the same time would displace each other on every pass. Each would still get a correct object, where today the second gets null, but the dynamic methods would only know the one laid out last.

I also considered rebuilding whenever the presentation instance differs from the one the entry was built from. That is stricter, but it is risky: if the sheet ever hands out fresh presentation objects for unchanged graphics, every pass would discard the layout objects and their barcode sources, and the purpose of the cache would be lost. I cannot settle from this class whether that happens, so the rule stays with the kind of graphic, which is where the present lines clearly fail.

The creation of an image moves into its own method, CreateImage, which takes the image graphic and its barcode view, null for a plain picture. The arguments to DynamicBarcode and LayedOutGraphicImage stay as they are. The factory runs before anything is stored, so if a constructor throws, the dictionary is left as it was. Each layout call now allocates a small closure for the factory, which I accept for the sake of a single lookup rule.

For callers, the signatures stay put. A graphic whose kind has not changed gets the same object as before, refreshed in place, so references held elsewhere stay valid. After an id changes kind, the object handed out earlier is no longer tracked, just as with Clear. The dynamic methods now need to reach through the entry to its layout object, so I give them one shared query for the dynamic images instead of spelling it out twice.

Tests should pin down identity first: laying out the same text, line, image or barcode twice returns the same instance, with values taken from the second call. Then each change of kind under one id should return a new object of the right type, and a repeated call should return that new object again. For plain image to barcode and back, the result should be a different instance each time. Finally, once a dynamic image's id has been laid out as a text, the change check should no longer report that image, even if it has a new source.

@@ -1,7 +1,8 @@
 /*
  * Maps sheet graphics (lines, text and images) to layout objects in device coordinates and caches
  * those objects by graphic id. GetLayout dispatches on the graphic type. Each layout method reuses
- * the cached object for that id, or creates and stores one, and then refreshes it from the
+ * the cached object for that id while the id still stands for the same kind of graphic, or creates
+ * and stores one, and then refreshes it from the
  * presentation through the sheet's viewport mapping. Image entries can carry a barcode source
  * built with the formula evaluator, and images flagged dynamic can be refreshed or checked for new
  * sources across the whole cache. Clear empties the cache, so the next layout call builds fresh
@@ -28,9 +29,10 @@
         private readonly IContextAwareFormulaEvaluator _formulaEvaluator;
         /// <summary>
         /// One entry per graphic id, shared by all calls, so laying out the same graphic again
-        /// updates the existing object instead of creating a new one.
+        /// updates the existing object instead of creating a new one. An entry is replaced when its
+        /// id is laid out as another kind of graphic.
         /// </summary>
-        private readonly Dictionary<int, LayedOutGraphic> _graphics = new Dictionary<int, LayedOutGraphic>();
+        private readonly Dictionary<int, CachedGraphic> _graphics = new Dictionary<int, CachedGraphic>();
 
         public GraphicElementLayoutEngine(ISheetLayout layout, IContextAwareFormulaEvaluator formulaEvaluator)
         {
@@ -42,14 +44,14 @@
         {
             // Calls Update on every cached image flagged dynamic. Lines and text entries are
             // skipped.
-            _graphics.Values.OfType<LayedOutGraphicImage>().Where(x => x.IsDynamic).ForEach(x => x.Update());
+            DynamicImages().ForEach(x => x.Update());
         }
 
         public bool ContainsChangedDynamicGraphics()
         {
             // True when at least one dynamic cached image reports a new source. An empty cache
             // gives false.
-            return _graphics.Values.OfType<LayedOutGraphicImage>().Where(x => x.IsDynamic).Any(x => x.HasNewSource);
+            return DynamicImages().Any(x => x.HasNewSource);
         }
 
         public bool IsDynamicGraphic(LayedOutGraphic graphic)
@@ -58,6 +60,10 @@
             return image != null && image.IsDynamic;
         }
 
+        /// <summary>
+        /// Returns the refreshed layout object of the graphic. It always matches the kind of the
+        /// graphic, even if the id was cached for another kind before.
+        /// </summary>
         public LayedOutGraphic GetLayout(IGraphic graphic)
         {
             switch (graphic.GraphicType)
@@ -76,25 +82,12 @@
 
         private LayedOutGraphic LayoutText(ITextGraphic textPresentation)
         {
-            LayedOutGraphic result;
+            var text = FindOrCreate(textPresentation.Id, () => new LayoutOutGraphicText(textPresentation));
 
-            var graphicId = textPresentation.Id;
-            if (!_graphics.TryGetValue(graphicId, out result))
-            {
-                result = new LayoutOutGraphicText(textPresentation);
-                _graphics[graphicId] = result;
-            }
-
-            // If the id is already cached as a different kind of layout object, this cast yields
-            // null. In that case nothing is updated and null is returned.
-            var text = result as LayoutOutGraphicText;
-            if (text != null)
-            {
-                // TextRect holds the device rectangle from the viewport mapping, while
-                // ModelTextRect keeps the model position unchanged.
-                text.TextRect = _layout.ViewportMapping.ToDevice(textPresentation.Position);
-                text.ModelTextRect = textPresentation.Position;
-            }
+            // TextRect holds the device rectangle from the viewport mapping, while
+            // ModelTextRect keeps the model position unchanged.
+            text.TextRect = _layout.ViewportMapping.ToDevice(textPresentation.Position);
+            text.ModelTextRect = textPresentation.Position;
 
             return text;
         }
@@ -102,25 +95,14 @@
         private LayedOutGraphic LayoutLine(ILineGraphic linePresentation)
         {
             var mapping = _layout.ViewportMapping;
-            LayedOutGraphic result;
+            var line = FindOrCreate(linePresentation.Id, () => new LayedOutGraphicLine(linePresentation));
 
-            var graphicId = linePresentation.Id;
-            if (!_graphics.TryGetValue(graphicId, out result))
-            {
-                result = new LayedOutGraphicLine(linePresentation);
-                _graphics[graphicId] = result;
-            }
-
-            var line = result as LayedOutGraphicLine;
-            if (line != null)
-            {
-                // Endpoints are mapped to device space, the width is converted to WPF units, and
-                // the color to a WPF color, on every call.
-                line.From = mapping.ToDevice(linePresentation.From);
-                line.To = mapping.ToDevice(linePresentation.To);
-                line.Width = linePresentation.Width.WpfUnits;
-                line.Color = linePresentation.Color.ToWindowsMediaColor();
-            }
+            // Endpoints are mapped to device space, the width is converted to WPF units, and
+            // the color to a WPF color, on every call.
+            line.From = mapping.ToDevice(linePresentation.From);
+            line.To = mapping.ToDevice(linePresentation.To);
+            line.Width = linePresentation.Width.WpfUnits;
+            line.Color = linePresentation.Color.ToWindowsMediaColor();
 
             return line;
         }
@@ -129,43 +111,60 @@
         {
             var mapping = _layout.ViewportMapping;
             var rect = imagePresentation.AdjustedPosition;
-            var graphicId = imagePresentation.Id;
-            LayedOutGraphic result;
-            if (!_graphics.TryGetValue(graphicId, out result))
+            var barcodePresentation = imagePresentation as IBarcodeGraphic;
+            var image = FindOrCreate(
+                imagePresentation.Id,
+                () => CreateImage(imagePresentation, barcodePresentation),
+                barcodePresentation != null);
+
+            // Without an adjusted position, the location and size keep their earlier values,
+            // or their defaults on a new entry.
+            if (rect != null)
             {
-                // The source is chosen only when the cache entry is first created. A barcode
-                // graphic gets a DynamicBarcode; any other image gets null.
-                IRawImageSource source = null;
-                var barcodePresentation = imagePresentation as IBarcodeGraphic;
-                if (barcodePresentation != null)
-                {
-                    source = new DynamicBarcode(barcodePresentation, barcodePresentation, _formulaEvaluator);
-                }
+                // The corner goes through the precise device mapping, while width and height
+                // are converted directly to WPF units.
+                image.TopLeft = mapping.ToDevicePrecise(rect.UpperLeft());
+                image.Width = rect.Width.WpfUnits;
+                image.Height = rect.Height.WpfUnits;
+            }
+            // Source and matrix range are refreshed on every call, whether the entry is new or
+            // cached.
+            image.Source = imagePresentation.Source;
+            image.MatrixRange = new MatrixRange(imagePresentation.StartRow, imagePresentation.StartCol, imagePresentation.EndRow, imagePresentation.EndCol);
 
-                result = new LayedOutGraphicImage(imagePresentation, source);
-                _graphics[graphicId] = result;
+            return image;
+        }
+
+        private LayedOutGraphicImage CreateImage(IImageGraphic imagePresentation, IBarcodeGraphic barcodePresentation)
+        {
+            // A barcode graphic gets a DynamicBarcode; any other image gets null.
+            IRawImageSource source = null;
+            if (barcodePresentation != null)
+            {
+                source = new DynamicBarcode(barcodePresentation, barcodePresentation, _formulaEvaluator);
             }
 
-            var image = result as LayedOutGraphicImage;
-            if (image != null)
+            return new LayedOutGraphicImage(imagePresentation, source);
+        }
+
+        private TLayout FindOrCreate<TLayout>(int graphicId, Func<TLayout> create, bool isBarcode = false)
+            where TLayout : LayedOutGraphic
+        {
+            CachedGraphic entry;
+            if (_graphics.TryGetValue(graphicId, out entry))
             {
-                // Without an adjusted position, the location and size keep their earlier values,
-                // or their defaults on a new entry.
-                if (rect != null)
+                // Barcodes and plain images share a layout type, so the type alone does not tell
+                // whether the entry still fits.
+                var cached = entry.Layout as TLayout;
+                if (cached != null && entry.IsBarcode == isBarcode)
                 {
-                    // The corner goes through the precise device mapping, while width and height
-                    // are converted directly to WPF units.
-                    image.TopLeft = mapping.ToDevicePrecise(rect.UpperLeft());
-                    image.Width = rect.Width.WpfUnits;
-                    image.Height = rect.Height.WpfUnits;
+                    return cached;
                 }
-                // Source and matrix range are refreshed on every call, whether the entry is new or
-                // cached.
-                image.Source = imagePresentation.Source;
-                image.MatrixRange = new MatrixRange(imagePresentation.StartRow, imagePresentation.StartCol, imagePresentation.EndRow, imagePresentation.EndCol);
             }
 
-            return image;
+            var layout = create();
+            _graphics[graphicId] = new CachedGraphic { Layout = layout, IsBarcode = isBarcode };
+            return layout;
         }
 
         public void Clear()
@@ -173,5 +172,19 @@
             // Later layout calls re-create every entry, including new barcode sources.
             _graphics.Clear();
         }
+
+        private IEnumerable<LayedOutGraphicImage> DynamicImages()
+        {
+            return _graphics.Values.Select(x => x.Layout).OfType<LayedOutGraphicImage>().Where(x => x.IsDynamic);
+        }
+
+        /// <summary>
+        /// A layout object together with what its type does not tell about the graphic behind it.
+        /// </summary>
+        private class CachedGraphic
+        {
+            public LayedOutGraphic Layout { get; set; }
+            public bool IsBarcode { get; set; }
+        }
     }
 }
